The multi-missile ultimate fires its spread lopsidedly. One direction launches all its side missiles, one per frame, before the next direction starts, so the first row is well ahead of the last and the main missile waits for every one of them. The main missile is also off centre when the Left row has an odd number of places, and a side count of zero still produces a side missile on Left. We want all directions to spread together from the centre outwards, the main missile in the middle of its row, and exactly the configured number of side missiles.

The shape of the volley comes from two nested loops in LazyCreateMissile. The outer one walks the directions and the inner one walks the slots of that direction, with a `yield return null` after every side missile. A direction therefore has to finish its whole row before the next one gets its first missile, and the main missile is created only after both loops are done. With one direction that is harmless. With several, the ultimate reads as a sweep from one side to another instead of a burst.

The second weakness is in how the slot for the main missile is chosen. Left gets one extra slot, and the main missile takes index `middle - 1`, where `middle` is `fire_count / 2`. That is right for an even number of slots, where there is no exact middle and either of the two inner slots will do. For an odd number the exact middle is `middle` itself, so `middle - 1` puts the main missile a full slot to the side and gives the centre to a side missile.

Take a side count of 2 on Left only. Today `fire_count` becomes 3, `middle` is 1 and `mainIndex` is 0, so the main missile is stored with offset -1 while the side missiles fly at 0 and 1. The volley has its most important missile on one edge. With the new numbering the centre slot is index 1, the main missile gets offset 0 and the side missiles go to 1 and -1. Both versions take two frames of side missiles, since only one row is involved.

The same arithmetic breaks at a side count of 0. On Left `fire_count` becomes 1, `middle` is 0 and `mainIndex` is -1, which no slot ever matches. A side missile is then launched at offset 0, and the main missile follows along the same line with its default offset of 0. A skill row that asks for no side missiles should not get one, and once the centre slot is computed properly this case resolves itself: the only slot on Left is the centre, and it belongs to the main missile.

For the order I turn the loops inside out. The outer loop becomes a wave and the inner one the direction, and wave n launches the n-th slot from the centre in every row that still has one. The loop runs to `sideCount` inclusive because the Left row is one slot longer than the others, and a row that is already full is skipped by comparing the wave with its slot count. All rows then grow at the same pace, and the camera's missile no longer waits on the sum of all rows.

The yield moves from each missile to each wave. I considered keeping one missile per frame and only interleaving the directions, which would be gentler on frame time. It still leaves neighbouring rows out of step, though, and keeps the main missile waiting just as long as it does now. The price of whole waves is that a single frame can create one missile per active direction. That is bounded by the number of directions and not by the side count, so I accept it, but it should be checked on a slow device with the widest skill.

With a side count of 3 on Left and one other direction, the present loops launch six side missiles over six frames, three for one row and then three for the other, and the main missile comes after that. The new loops launch the other row's centre at offset 0 first, then 0.5 on Left together with 1 on the other row, then -1.5 with -1, and finally 1.5 on Left alone. That is the same six missiles at the same offsets in four frames, and the main missile still takes -0.5.

The slot order needs a small formula. Starting from the centre index `(slotCount - 1) / 2`, odd positions step to the higher side and even ones to the lower side. Four slots yield -0.5, 0.5, -1.5, 1.5, and three yield 0, 1, -1, so the distance from the centre never shrinks as the waves advance. Because the centre index rounds down, an even row has its spare slot on the higher side, which is exactly where the last position lands, so no index falls outside the row. I prefer this to collecting the slots in a list and sorting them, since nothing else needs the list.

One detail in the wave loop matters for pacing. When Left is the only direction, the first wave holds nothing but the main missile's reserved slot, and yielding there would insert an empty frame before anything appears. I therefore track whether a wave launched something and yield only if it did. The first side missile then still appears as soon as the coroutine starts, and a Left-only skill keeps its pace of one side missile per frame.

When Left is not among the directions, nothing reserves a slot and `mainPosOffset` keeps its initial 0, as it does now. That rule is currently explained only beside the extra slot, so I put it next to the variable, where it is easier to find. The tag on the side missiles, the arguments they are created with and the call that creates the main missile stay as they are. Only the order, the timing and the choice of slot change.

The skill is constructed through its parameterless constructor for the MultiMissile type, and nothing about that changes. The comment above StartCoroutine promises one side missile per frame, so it has to speak of waves instead, and the summary at the top should describe the new order too.

A test should pin the offsets for rows of one to five slots, including that they are symmetric and each appears once. It should also check side counts of 0, 2 and 3 on Left: no side missile for 0, a main offset of 0 for 2, and -0.5 for 3. A case with two directions should confirm that both rows advance in the same frame and that the main missile still comes last. A Left-only case should confirm that no empty frame precedes the first side missile.

@@ -1,7 +1,8 @@
 /*
  * While in use, replaces a range attack with a spread of missiles spawned across frames by a
  * coroutine. For each direction set in the string parameter, side missiles tagged First come from
- * an action looked up by the owner's class and grade. One untagged main missile then flies along
+ * an action looked up by the owner's class and grade. They launch in waves a frame apart, each
+ * adding the next slot from the centre in all directions. One untagged main missile then flies along
  * the original drag direction, tracked by the camera. Missile hits get power index 0 when untagged
  * and 1 when tagged, and other hits get 0.
  */
@@ -26,8 +27,8 @@
 
 		if(rangeAction == null) return false;
 
-		// The coroutine runs on the battle controller, so side missiles keep spawning one per
-		// frame after this returns true.
+		// The coroutine runs on the battle controller, so side missiles keep spawning one wave
+		// per frame after this returns true.
 		BattleController.instance.StartCoroutine(LazyCreateMissile(rangeAction, owner.centerPos, goDir));
 
 		return true;
@@ -35,6 +36,7 @@
 
 	IEnumerator LazyCreateMissile(CharacterActionRangeAttack rangeAction, Vector3 centerPos, Vector3 goDir)
 	{
+		// Stays 0 when Left is not among the directions, since only that row keeps a main slot.
 		float		mainPosOffset = 0.0f;
 		int			missileRange = GetMissileMaxRange();
 
@@ -54,39 +56,39 @@
 		
 		int direction = ConvertDirection(skillInfo.stringParam[0]);
 		
-		for(int dir = 0; dir < (int)Direction.Count; ++dir)
+		int sideCount = skillInfo.targetParam[2];
+
+		// Wave n launches the n-th slot from the centre of every row within one frame, so all
+		// directions spread together. The Left row has one slot more, hence the extra wave.
+		for(int wave = 0; wave <= sideCount; ++wave)
 		{
-			if((direction & (1 << dir)) == 0) continue;
+			bool	fired = false;
 
-			int		fire_count = skillInfo.targetParam[2];
+			for(int dir = 0; dir < (int)Direction.Count; ++dir)
+			{
+				int		slotCount = GetSlotCount((Direction)dir, direction, sideCount);
 
-			if(dir == (int)Direction.Left)
-			{
-				// The Left direction gets one extra slot, kept for the main missile at index
-				// middle - 1; without Left the main offset stays 0.
-				fire_count++;
-			}
+				if(wave >= slotCount) continue;
 
-			bool	isEven	= fire_count % 2 == 0;
-			int		middle	= fire_count / 2;
-			// Example: 3 missiles on Left become 4 with middle 2, so slot 1 at offset -0.5 is kept
-			// for the main missile and three side missiles fill the rest.
-			int		mainIndex = dir == (int)Direction.Left ? middle - 1 : -1;
-			Vector3 newDirVector = RotateDirection(goDir, (Direction)dir);
+				Vector3 newDirVector = RotateDirection(goDir, (Direction)dir);
+				float	posOffset	= GetSlotOffset(slotCount, wave);
 
-			for(int i = 0; i < fire_count; ++i)
-			{				
-				float	posOffset	= i - middle + (isEven ? 0.5f : 0.0f);
-
-				if(i == mainIndex)
+				// The centre slot on Left is left free for the main missile.
+				if(wave == 0 && dir == (int)Direction.Left)
 				{
 					mainPosOffset = posOffset;
 				}
 				else
 				{
 					subAction.CreateMissile(owner, centerPos, newDirVector, missileRange, isPiercingArrow, posOffset, AttackInfo.SubAttackType.First);
-					yield return null;
+					fired = true;
 				}
+			}
+
+			// A wave that only holds the main slot must not cost an empty frame.
+			if(fired)
+			{
+				yield return null;
 			}
 		}
 
@@ -97,6 +99,27 @@
 		owner.AsCharacter.CameraChase(mainMissile.transform, true);
 		
 		yield return null;
+	}
+
+	// Number of slots in the row of a direction, 0 when the skill does not fire that way.
+	int GetSlotCount(Direction dir, int directionMask, int sideCount)
+	{
+		if((directionMask & (1 << (int)dir)) == 0) return 0;
+
+		// The Left direction gets one extra slot, kept for the main missile.
+		return dir == Direction.Left ? sideCount + 1 : sideCount;
+	}
+
+	// Offset of the slot that comes at the given position when a row is filled from its centre,
+	// alternating between both sides.
+	// Example: 4 slots give -0.5, 0.5, -1.5, 1.5 and 3 slots give 0, 1, -1.
+	float GetSlotOffset(int slotCount, int order)
+	{
+		int		center	= (slotCount - 1) / 2;
+		int		step	= (order + 1) / 2;
+		int		index	= order % 2 == 0 ? center - step : center + step;
+
+		return index - (slotCount - 1) * 0.5f;
 	}
 
 	protected override int GetAttackerPowerPercent(Actor target, AttackType attackType, AttackInfo attackInfo)
